Sheet mouse tools can only register subscriptions that last until the tool is disposed. A tool that needs to listen only while it is selected has to do its own bookkeeping, or keeps reacting after the user has moved to another tool.

Let the base class support subscriptions that live exactly as long as a selection. They should start afresh when the sheet changes and end on deselection or disposal. The base should also expose which tool type is currently selected, with change notification, since one tool can serve several types. Existing tools must keep working unchanged.

The base class gives subclasses one place for subscriptions, the protected disposables field, and Dispose is what empties it. That fits things a tool needs for its whole life. It does not fit things a tool needs only while the user is working with it, and the base has no answer for those: Select and Deselect are empty virtual methods, so the start and end of a selection pass through the base without leaving a trace.

The consequence is easiest to see with a subclass that subscribes in its own Select override and adds the result to disposables. Select with Pen, Deselect with Pen, then Select with Pen again leaves two live subscriptions in the collection, and between the two selections the first one keeps firing. Avoiding that today means each subclass keeps a second disposable of its own and remembers to clear it. That is lifetime management, which the base already does for the longer lifetime.

The second gap is the tool type. Several tools are registered for more than one type; the pen annotation tool, for instance, covers Pen, Highlighter, SketchPen and others. The type arrives as an argument to Select and is then forgotten by the base, so a tool that behaves differently per type has to store it. Both gaps concern the same moment, so I solve them together: the base remembers the selected type and owns a set of subscriptions that belongs to it.

For the subclass side I want a hook rather than a second protected collection. With a bare collection, an override of Select that adds its subscriptions before calling the base method would see them cleared straight away, and nothing in the signature would warn its author. A virtual SubscribeWhileSelected that receives the type and the collection removes that ordering trap, because the base calls it at the right time. It also lets the base run the same set-up again, which the sheet change needs. The collection itself can then be private.

I leave disposables with its present meaning. It is protected, subclasses probably add to it, and turning it into something that empties on deselection would silently end subscriptions meant to last. The new collection is a separate CompositeDisposable, and its Clear method is what I need: it disposes everything inside and leaves the collection usable for the next selection. Only its own Dispose makes it final.

Select clears whatever remains, records the type, then calls the hook. Clearing first matters because a tool with several types can be moved from one to another without a Deselect in between. It also makes a repeated Select with the same type harmless: the subscriptions are rebuilt instead of doubled, and since the stored value does not change, no property notification goes out.

Deselect acts only when its argument equals the stored type. I do not know that the caller always deselects the old type before selecting the new one, so I take both orders into account. Suppose Select arrives with Pen, then Select with Highlighter, then a late Deselect with Pen. Under the present lines nothing is recorded at any step. Under the new ones SelectedToolType goes from null to Pen to Highlighter, and the late call is ignored, so the Highlighter subscriptions survive. An unconditional clear would kill them. This relies on the caller passing the type being left, not the one being entered, and that still has to be checked where the tools are switched.

A sheet change is the other moment when selection subscriptions go stale, as a tool may be watching objects that belong to the sheet just left. SheetChanged is an empty method today. I make it clear the collection and, if a type is selected, call the hook again with that type. With nothing selected it clears an already empty collection and stops. SelectedToolType stays put throughout, because the user has not changed tools. I assume that the new sheet is in place by the time SheetChanged is called, which should be confirmed before a tool relies on it.

Dispose releases the selection subscriptions along with the lasting ones, inside the existing isDisposed check. I set SelectedToolType to null only after both collections are released and the flag is set, so a handler reacting to that last notification cannot hold up the release. If a Select still arrives afterwards, the hook runs, but anything added to a disposed CompositeDisposable is disposed at once, so nothing leaks.

The hook inherits the rule that Initialize comes first: a tool that reads its view there needs the view to be set. I considered running the hook from Initialize as well and decided against it. MouseToolAV1 has a longer Initialize that calls the four-argument one, and its further state may not be assigned at that point, so a hook fired from inside the base call could see a half-prepared tool.

Existing tools are safe because this is opt-in. The default hook does nothing, the signatures of Select, Deselect and SheetChanged stay as they are, and an override that never calls the base method behaves as before. The cost is that such a tool reports null for SelectedToolType and never has its hook called, so the comments have to say that overrides must call the base. For notifications I use RaiseAndSetIfChanged, which suits a class that already derives from ReactiveObject.

Tests need a small concrete subclass whose hook adds a counting disposable. They should pin down that Select then Deselect disposes it once, that Pen followed by Highlighter and a late Deselect with Pen leaves one live subscription and Highlighter selected, that SheetChanged swaps the subscription only while a type is selected, and that Dispose ends it and resets the type to null. A last case should show that a subscription placed in disposables survives both Deselect and SheetChanged.

@@ -2,8 +2,9 @@
  * Forms the common base for sheet mouse tools. It declares the abstract down, move and up handlers
  * and supplies defaults for click, double-click, manipulation and selection hooks. Initialize
  * stores the dispatcher, sheet viewer, image and data model. Those properties are null until it
- * runs, so it must come first. Subclasses register subscriptions in the shared disposables, which
- * Dispose releases once.
+ * runs, so it must come first. Subclasses register lasting subscriptions in the shared disposables,
+ * which Dispose releases once. Subscriptions needed only while the tool is selected are made in
+ * SubscribeWhileSelected. They end on Deselect, and are made again when the sheet changes.
  */
 using DordeTor.Feature.Records.SheetView.Controls;
 using DordeTor.Feature.Records.SheetView.Screens;
@@ -20,9 +21,16 @@
     public abstract class MouseTool : ReactiveObject, IMouseTool
     {
         /// <summary>
-        /// Subclasses add their subscriptions here so that one Dispose call ends all of them.
+        /// Subclasses add the subscriptions that last as long as the tool here, so that one Dispose
+        /// call ends all of them.
         /// </summary>
         protected CompositeDisposable disposables = new();
+        /// <summary>
+        /// Holds what SubscribeWhileSelected adds. It is cleared, not disposed, between selections so
+        /// that it can be filled again.
+        /// </summary>
+        private readonly CompositeDisposable selectionSubscriptions = new();
+        private MouseToolType? selectedToolType;
         /// <summary>
         /// Guards Dispose so that a second call does nothing.
         /// </summary>
@@ -58,6 +66,15 @@
         }
 
         /// <summary>
+        /// Called on each selection, and again when the sheet changes while the tool is selected.
+        /// Whatever is added to subscriptions ends with the selection or with the sheet. Initialize
+        /// must have run before an override can use the view.
+        /// </summary>
+        protected virtual void SubscribeWhileSelected(MouseToolType toolType, CompositeDisposable subscriptions)
+        {
+        }
+
+        /// <summary>
         /// The null! initialisers only silence nullable warnings; these properties stay null until
         /// Initialize assigns them.
         /// </summary>
@@ -73,6 +90,16 @@
         public MultiScaleImage SheetImage { get; private set; } = null!;
         public DataModel DataModel { get; private set; } = null!;
 
+        /// <summary>
+        /// The type this tool is selected for, or null while it is not selected. Raises change
+        /// notifications.
+        /// </summary>
+        public MouseToolType? SelectedToolType
+        {
+            get => selectedToolType;
+            private set => this.RaiseAndSetIfChanged(ref selectedToolType, value);
+        }
+
         public void Initialize(Dispatcher dispatcher, SheetViewer view, MultiScaleImage sheetImage, DataModel dataModel)
         {
             Dispatcher = dispatcher;
@@ -85,21 +112,48 @@
         {
             if (!isDisposed)
             {
+                selectionSubscriptions.Dispose();
                 disposables.Dispose();
                 isDisposed = true;
+                SelectedToolType = null;
             }
         }
 
+        /// <summary>
+        /// Ends what is left of an earlier selection first, so a tool can go straight from one of its
+        /// types to another. Overrides must call the base method for the selection to be tracked.
+        /// </summary>
         public virtual void Select(MouseToolType toolType)
         {
+            selectionSubscriptions.Clear();
+            SelectedToolType = toolType;
+            SubscribeWhileSelected(toolType, selectionSubscriptions);
         }
 
+        /// <summary>
+        /// Ignores a type that is no longer the selected one, so a late call cannot end a newer
+        /// selection. Overrides must call the base method.
+        /// </summary>
         public virtual void Deselect(MouseToolType toolType)
         {
+            if (SelectedToolType == toolType)
+            {
+                selectionSubscriptions.Clear();
+                SelectedToolType = null;
+            }
         }
 
+        /// <summary>
+        /// Renews the selection's subscriptions, as they may refer to the previous sheet. Overrides
+        /// must call the base method.
+        /// </summary>
         public virtual void SheetChanged()
         {
+            selectionSubscriptions.Clear();
+            if (SelectedToolType is { } toolType)
+            {
+                SubscribeWhileSelected(toolType, selectionSubscriptions);
+            }
         }
     }
 }
